When a file message counts as an image but its picture cannot be prepared, the chat row stays blank: no picture, no file name, no size. The user cannot tell what was sent. Such a row should show the usual file card with name, size and loading indicator instead. If the row already shows a picture for that same message, it should keep that picture. A late image result must never disturb a row that has since been given a plain file message or been unbound. Rows whose pictures load normally should look as they do today.

The gap sits in BindImageAsync. It asks imagesCache for a bitmap, and if the answer is null it simply returns. The comment above that call says so openly: a null result shows nothing and leaves the image view content as it is. For a row that has just switched to a new message, that content is nothing, because Bind calls SetImageResource(0) whenever message.Id differs from messageId. So the user probably sees an empty bubble with no hint of which file it stands for.

There is a second way to the same blank row. The result of RoundImage goes straight to SetImageBitmap with no look at its value. If rounding gives null, which it probably does for a sticking type it does not know, the image view is set to an empty bitmap. From the user's side this is the same failure, so I want both cases to end in the same place.

The row already has a good answer for files it cannot draw. The else branch of Bind shows the wrapper, hides the image view and fills in the name, the size and the loading state. A picture that cannot be prepared is still a file with all of those values, so reusing that card needs no new layout, text or resource. I move the five statements into ShowFileCard and call it from both places, so the two cards cannot drift apart.

I considered deciding earlier, in the condition that picks between picture and card. That would mean preparing the bitmap before Bind can choose, which defeats the point of doing the image work in the background. The failure is only known once the cache has answered, so the fallback belongs in the callback that delivers the result on the main thread. Both outcomes, picture and card, then pass through the same handler.Post.

Take a concrete case: a message whose file is scan.png, treated as an image, arriving in a row that last held another message, and the cache returns null. Today Bind clears the image view, BindImageAsync returns at the null check, and fileName.Text is never set for this message. With the new lines rounded is null, the callback runs, hasPicture is false, and the card appears with scan.png as its name, the formatted size and the indicator for the message's LoadingState.

The opposite case matters as much. Suppose the row is bound again to the same message while its picture is on screen, and this time the cache returns null. Today the early return leaves the picture alone, and that is right, since it still belongs to the message. Swapping it for a card would be a step backwards. So the row has to know whether the image view holds a picture, and I add the hasPicture field for that.

The flag has to follow the view exactly. It becomes true right after SetImageBitmap receives a real bitmap, and false wherever the view is emptied, which happens in Bind on a change of message and in Unbind. Putting the reset into ClearPicture next to SetImageResource(0) keeps the two together. Since Bind clears on every change of message, a true flag when the fallback runs means a picture of this very message.

One small difference follows from this. If a rebind of the same message gets a bitmap but rounding gives null, the present lines replace the old picture with nothing, while the new ones keep it. I think that is plainly better, and it matches what already happens when the cache itself returns null.

The fallback also raises the stakes for late results. Today a result that arrives after the row has moved on to a plain file message only writes into an image view that the else branch has hidden. Once the callback can write the name and size too, a late failure for scan.png could overwrite the card of report.pdf in the same row. That would be worse than the blank bubble, because it shows the wrong file.

So the plain card path and Unbind must withdraw pending image work as well. CancelPendingImage takes bindSync and cancels the current tokenSource without disposing or replacing it. I leave replacement to the image path, which needs a fresh token anyway; cancelling an already cancelled source does no harm. With scan.png pending and report.pdf bound next, the callback finds its token cancelled and returns before it touches any view.

The two existing token checks stay where they are and now cover the failure as well. A cancelled lookup may well come back as null, and that must not count as a picture that could not be prepared. Because the null now travels on to the check before handler.Post instead of returning at once, a superseded bind drops out there. The check inside the callback handles a cancellation that lands between the post and its run.

Some things I leave alone on purpose. If the cache lookup or the rounding throws, the callback is never posted and the row behaves as it does now; treating exceptions as a missing picture would hide faults, and that is a separate decision. A rebind after a fallback probably returns to the image view and tries again, so the card may give way for a moment. I accept that, because a file that becomes readable later then gets its picture without any extra state.

The subclasses need no change. UserFileMessageViewHolder and TechnicianFileMessageViewHolder supply RoundImage through the existing helpers, and its signature stays as it is; the technician one also overrides Bind and calls the base version. What that override does afterwards to the row should be checked against a card that appears later than Bind, though the same card already appears there for ordinary files.

A test should pin down four things. A null bitmap on a fresh row ends with the card visible, the image view gone and the name filled in. A null bitmap on a rebind of the same message keeps the picture. A null result for a first message, delivered after a plain file has been bound or after Unbind, changes neither the name nor the visibility. And a normal bitmap still ends in SetImageBitmap with no card shown.

@@ -82,7 +82,7 @@
                         // always clears.
                         if (message.Id != messageId)
                         {
-                            imageView.SetImageResource(0);
+                            ClearPicture();
                         }
                     
                         messageId = message.Id;
@@ -97,14 +97,11 @@
                 }
                 else
                 {
-                    // Non-image files, or images not yet available, show the card instead; the
-                    // image view is hidden here but not cleared.
-                    fileMessageWrapper.Visibility = ViewStates.Visible;
-                    imageView.Visibility = ViewStates.Gone;
-                    fileName.Text = fileMessage.ChatFile.OriginalFileName;
-                    fileSize.Text = ChatHelpers.FormatFileSize(fileMessage.ChatFile.FileSizeInBytes);
-                    // The setter also switches the three indicator views.
-                    LoadingState = fileMessage.LoadingState;
+                    // Non-image files, or images not yet available, show the card instead. Image
+                    // work of an earlier bind is cancelled first, because its late result could
+                    // otherwise put the card of another message over this one.
+                    CancelPendingImage();
+                    ShowFileCard(fileMessage);
                 }
             }
         }
@@ -112,17 +109,15 @@
         private async Task BindImageAsync(ChatFileView fileMessage, CancellationToken token)
         {
             var fullFilePath = ChatHelpers.GetFullFilePath(fileMessage);
-            // The token lets a superseded bind stop the cache lookup. A null result shows nothing
-            // and leaves the current image view content as it is.
+            // The token lets a superseded bind stop the cache lookup. A null result means there is
+            // no picture to show; it is carried on to the main thread, where the row falls back to
+            // the file card.
             var image = await imagesCache.GetBigCompressedRoundedBitmap(fullFilePath, token);
-            if (image == null)
-            {
-                return;
-            }
 
             // Rounding runs on this background thread and reads CurrentStickingType, which the
-            // base Bind set before the task started.
-            var rounded = RoundImage(image);
+            // base Bind set before the task started. A null from it is treated like a missing
+            // picture.
+            var rounded = image == null ? null : RoundImage(image);
             
             // Checked before posting so a bind that was already replaced does no UI work.
             if (token.IsCancellationRequested)
@@ -140,8 +135,60 @@
                 {
                     return;
                 }
-                imageView.SetImageBitmap(rounded);    
+                if (rounded == null)
+                {
+                    ShowCardInsteadOfPicture(fileMessage);
+                    return;
+                }
+                imageView.SetImageBitmap(rounded);
+                hasPicture = true;
             });
+        }
+
+        /// <summary>
+        /// Used when no picture could be prepared for an image message. A picture left from an
+        /// earlier bind of the same message is kept, since it still belongs to that message.
+        /// </summary>
+        private void ShowCardInsteadOfPicture(ChatFileView fileMessage)
+        {
+            if (hasPicture)
+            {
+                return;
+            }
+
+            ShowFileCard(fileMessage);
+        }
+
+        /// <summary>
+        /// Shows the card with name, size and loading indicator. The image view is hidden here but
+        /// not cleared.
+        /// </summary>
+        private void ShowFileCard(ChatFileView fileMessage)
+        {
+            fileMessageWrapper.Visibility = ViewStates.Visible;
+            imageView.Visibility = ViewStates.Gone;
+            fileName.Text = fileMessage.ChatFile.OriginalFileName;
+            fileSize.Text = ChatHelpers.FormatFileSize(fileMessage.ChatFile.FileSizeInBytes);
+            // The setter also switches the three indicator views.
+            LoadingState = fileMessage.LoadingState;
+        }
+
+        private void ClearPicture()
+        {
+            imageView.SetImageResource(0);
+            hasPicture = false;
+        }
+
+        /// <summary>
+        /// Makes image work that is still running drop its result. The source is only cancelled
+        /// here; the next image bind disposes and replaces it.
+        /// </summary>
+        private void CancelPendingImage()
+        {
+            lock (bindSync)
+            {
+                tokenSource?.Cancel();
+            }
         }
 
         private bool IsLoadedImage(ChatFileView fileMessage)
@@ -161,7 +208,9 @@
             fileSize.Text = string.Empty;
             // Resets the indicator to NotLoaded so a recycled row starts from the not-loaded icon.
             LoadingState = ChatFileLoadingState.NotLoaded;
-            imageView.SetImageResource(0);
+            // A result that arrives after this point must not fill the emptied row again.
+            CancelPendingImage();
+            ClearPicture();
         }
 
         private int WindowWidth => ItemView.Resources.DisplayMetrics.WidthPixels;
@@ -294,5 +343,10 @@
         /// bitmap may stay.
         /// </summary>
         private Guid messageId;
+        /// <summary>
+        /// True while the image view holds a picture of the message in messageId. Changed only on
+        /// the main thread, together with the content of the image view.
+        /// </summary>
+        private bool hasPicture;
     }
 }
